A PWDateTimePicker knows nothing of a second picker, so a from/until pair can hold a start later than its end, and every form has to repair that itself. Let the start picker name its end picker through a `RangeEnd` property, settable in the designer, one range per picker. The pair should then be in order from first show: the picker not being changed gives way, within its own date limits, and returns to its earlier date if the user corrects the entry before moving on. Unchecked pickers are left alone. Unlinked pickers must behave as today.

The control today is a DateTimePicker that sets up its tab order in Init and records itself in TabOrder.FocusedControl when it gets focus. The constructor subscribes to VisibleChanged and GotFocus only, so nothing in it reacts to a change of Value. The fields hold a tab order and a first-time flag, with no notion of another picker.

That matters because the control is used in pairs: a graphs panel in the program creates a dpFrom and a dpUntil of this type. With 1 March and 31 March in such a pair, a user who moves the start to 10 April leaves 10 April and 31 March standing. The control accepts that silently, and whatever reads the two values gets a range that runs backwards unless the panel checks for it, which I would still have to look up.

The obvious alternative is to set MinDate on the end picker whenever the start moves, and MaxDate on the start picker whenever the end moves. I reject it because it forbids instead of following. Moving a whole range from March to June would mean changing the end first, since the start could not pass 31 March. It would also overwrite any limits a form has set for its own reasons. Letting the other picker give way keeps both fields freely editable.

Plain following has a trap of its own. A date picker can report values on the way to the one the user wants, for instance while stepping through months with the arrow keys. If the end passes through 5 January while the start is 1 March, a simple rule drags the start to 5 January and leaves it there when the end finally reaches 5 December. The user has then lost a date in a field never touched.

So each picker remembers the last value given to it directly, in _chosenValue, apart from the value it may currently show because it followed. When one picker moves, the other gets its own chosen date if that still fits, and the moved date otherwise. With a start of 1 March and an end of 31 March, moving the start to 10 April takes the end to 10 April. Correcting the start to 10 March straight afterwards brings the end back to 31 March, because that date is still remembered and fits again.

The memory must not last forever. Once the user has left a picker and comes back later, the dates on screen are the accepted ones, and a jump to some older date would look random. The focus handler is the natural place for that: when a picker gains focus, it accepts whatever its partner shows as the partner's chosen value. Corrections within one visit are forgiving, and a new visit starts from what is visible.

The value handler needs to tell a direct change from a followed one. Follow raises a flag on the picker it changes, and the handler returns at once while that flag is up, so the chosen date survives and the two pickers cannot bounce values back and forth. The flag is lowered in a finally block, because setting Value also runs whatever handlers a form has attached, and one of those may throw.

Limits need care, since assigning a Value outside MinDate and MaxDate throws. Follow therefore clamps first. Suppose the end has a MaxDate of 15 April and the start moves to 20 April: the end stops at 15 April, the pair is still inverted, and the start is then brought back to 15 April as well. If the end was not yet at its limit, its own handlers run just before that last step and can see the start still ahead for a moment. The start's ValueChanged also fires a second time in that case. If the limits of the start lie entirely after those of the end, no order is possible, and each simply stays inside its own limits.

A picker with ShowCheckBox set and its box cleared stands for no date, so it neither pushes nor gets pushed. This also avoids a side effect, because assigning Value to such a picker would probably tick its box again. When the user ticks it, the control raises ValueChanged, and the pair is put in order then.

Timing on load is the subtle part. Designer code may link the pickers before it has assigned their values, and forcing order at that moment could overwrite an end date with the start's default of the current time. The setter therefore leaves the values alone until the start picker has had its first initialisation, and Init puts the pair in order when it runs for the first time. Only the start does this, so the result does not depend on which picker becomes visible first: the start stands and the end gives way. Assigning values in either sequence after linking also ends correctly, because each assignment is remembered as chosen. Inside the designer nothing is aligned, since a value shifting there could be saved into the form.

I keep a single partner per picker instead of separate start and end links. A chain of three would need changes passed along, and nothing here suggests a use for it. Setting RangeEnd first releases both pickers from any range they were in, and naming a picker as its own end is refused with an ArgumentException. Dispose releases the link too, so a surviving picker does not keep writing values to a dead one.

For callers, a picker without a RangeEnd has no partner, so AlignRange returns immediately and neither its values nor its events change. In a linked pair the other picker raises its ValueChanged when it follows. Because the control subscribes in its constructor, its handler runs ahead of those a form adds later, so apart from the limit case above a form's handler already sees the two dates in order. The comparison uses full values, not just days, so a time format works too, and a follower takes over the time along with the date.

Tests should pin the March example in both directions, including the correction to 10 March that restores 31 March, and the same correction after focus has left and returned, which must leave the end at 10 April. They should also cover the 15 April limit, an unchecked partner, an inverted pair linked before first show, relinking to a third picker, and a pair without a link that stays inverted.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Valnelix.UI.Controls {
 	/// <summary>
 	/// DateTimePicker with the same focus tracking, init-on-show and key bubbling as PWTextBox.
+	/// Two pickers can form a range through RangeEnd, which keeps the start from passing the end.
 	/// </summary>
 	public class PWDateTimePicker : DateTimePicker, IBubbleEvent, ITabOrder {
 		#region Component Designer generated code
@@ -14,6 +16,9 @@
 			if (disposing && components != null) {
 				components.Dispose();
 			}
+			if (disposing) {
+				LeaveRange();
+			}
 			base.Dispose(disposing);
 		}
 		private void InitializeComponent() {
@@ -24,6 +29,13 @@
 
 		private TabOrder _tabOrder;
 		private bool _firstTimeInit = true;
+
+		// The other picker of the range, null if this one stands alone.
+		private PWDateTimePicker _partner;
+		private bool _isRangeStart;
+		// Last value set directly, as opposed to one taken over to keep the range in order.
+		private DateTime _chosenValue;
+		private bool _following;
 
 		public TabOrder GetTabOrder() {
 			return _tabOrder;
@@ -36,6 +48,8 @@
 			// Add any initialization after the InitializeComponent() call
 			this.VisibleChanged += new System.EventHandler(this.PWDateTimePicker_VisibleChanged);
 			this.GotFocus += new System.EventHandler(this.PWDateTimePicker_GotFocus);
+			this.ValueChanged += new System.EventHandler(this.PWDateTimePicker_ValueChanged);
+			_chosenValue = this.Value;
 		}
 
 		public virtual void Init(bool firsttime) {
@@ -43,11 +57,19 @@
 				// Unlike PWTextBox, the tab order is owned by the parent. The owner is null if
 				// there is no parent yet.
 				_tabOrder = new TabOrder(this.Parent);
+				// Only the start does this, so the order in which the pickers show is irrelevant.
+				if (_isRangeStart) {
+					AlignRange();
+				}
 			}
 		}
 
 		private void PWDateTimePicker_GotFocus(object sender, System.EventArgs e) {
 			TabOrder.FocusedControl = this;
+			// A new visit starts from the dates on screen.
+			if (_partner != null) {
+				_partner._chosenValue = _partner.Value;
+			}
 		}
 
 		private void PWDateTimePicker_VisibleChanged(object sender, System.EventArgs e) {
@@ -84,6 +106,86 @@
 			return false;
 		}
 
+		#region Date range
+		/// <summary>
+		/// The picker holding the end of the range that starts with this one, or null.
+		/// A picker belongs to one range at most.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(null)]
+		public PWDateTimePicker RangeEnd {
+			get {
+				return _isRangeStart ? _partner : null;
+			}
+			set {
+				if (value == this) {
+					throw new ArgumentException("A picker cannot be the end of its own range.", "value");
+				}
+				if (value == RangeEnd) {
+					return;
+				}
+				LeaveRange();
+				if (value != null) {
+					value.LeaveRange();
+					_partner = value;
+					_isRangeStart = true;
+					value._partner = this;
+					// Before the first init the values may not be assigned yet.
+					if (!_firstTimeInit) {
+						AlignRange();
+					}
+				}
+			}
+		}
+
+		private void LeaveRange() {
+			if (_partner != null) {
+				_partner._partner = null;
+				_partner._isRangeStart = false;
+				_partner = null;
+				_isRangeStart = false;
+			}
+		}
+
+		private void PWDateTimePicker_ValueChanged(object sender, System.EventArgs e) {
+			if (!_following) {
+				_chosenValue = this.Value;
+				AlignRange();
+			}
+		}
+
+		/// <summary>
+		/// Makes the other picker give way to the value of this one.
+		/// </summary>
+		private void AlignRange() {
+			PWDateTimePicker other = _partner;
+			// An unchecked picker holds no date.
+			if (other == null || IsDesignerHosted || !this.Checked || !other.Checked) {
+				return;
+			}
+			bool isStart = _isRangeStart;
+			bool fits = isStart ? other._chosenValue >= this.Value : other._chosenValue <= this.Value;
+			other.Follow(fits ? other._chosenValue : this.Value);
+			// The other picker may have been stopped by its own limits.
+			if (isStart ? other.Value < this.Value : other.Value > this.Value) {
+				this.Follow(other.Value);
+			}
+		}
+
+		private void Follow(DateTime date) {
+			if (date < this.MinDate) {
+				date = this.MinDate;
+			} else if (date > this.MaxDate) {
+				date = this.MaxDate;
+			}
+			_following = true;
+			try {
+				this.Value = date;
+			} finally {
+				_following = false;
+			}
+		}
+		#endregion
+
 		#region BubleEvent implementations
 		public void AddTopKeyDownHandler(KeyEventHandler handler) {
 			BubbleEvent.AddTopKeyDownHandler(this, handler);
